The iMIS version gate for certification-program merge checks treats a version reported as a bare major number, such as "21", as older than 20.1. The checks are then skipped on systems that need them. A lone major number should be read as that major version.

The gate passes the iMIS version string to Version.TryParse and returns false whenever parsing fails. The comment reads that failure as "older". Version.TryParse needs at least a major and a minor component, so a plain integer never parses. For "21" the method returns false even though 21 is well past 20.1. Batch probably uses this result to decide whether to run AreMembersRegisteredToSameCert at all. A system reporting a bare major number would therefore merge records without the duplicate-certification check.

I want a lone run of digits to count as that major version with minor 0, while every string Version.TryParse already accepts keeps its current result. Adding ".0" to any string without a dot would also accept junk such as "abc", which would then fail parsing anyway. That works but is indirect. A small private helper is clearer. It tries Version.TryParse first, and only if that fails it accepts a trimmed string made only of digits via int.TryParse with NumberStyles.None and the invariant culture. Signs, group separators and other text still fail. The method name and its bool result stay as they are, so callers and the existing tests keep working. I spell out the System.Globalization types in full rather than adding an import.

Here is how example inputs come out. "21" returns false today and will give Version 21.0, which is at least 20.1, so true. "20" gives 20.0, which is below 20.1, so it stays false. "20.1.15" still parses through Version.TryParse and stays true. "abc", "-1" and null still count as older and return false. The comment on the gate must now mention the bare-number case so it stays accurate.

A test should pin down "21" → true, "20" → false, "20.1" → true and an empty or non-numeric string → false, alongside the existing true/false assertions.

@@ -76,13 +76,33 @@
         /// <returns></returns>
         public static bool GetImisVersionForRiseCertMerge()
         {
-            // Compares the version's numbers, so "20.1.15" counts as 20.1 in any culture; a version
-            // that is not numbers and dots counts as older.
+            // Compares the version's numbers, so "20.1.15" counts as 20.1 in any culture and a bare
+            // major number such as "21" counts as 21.0; a version that is not numbers and dots
+            // counts as older.
             Version version;
-            if (!Version.TryParse(iMergeInitialize.GetIMISVersion(true), out version) || version < new Version(20, 1))
+            if (!TryParseImisVersion(iMergeInitialize.GetIMISVersion(true), out version) || version < new Version(20, 1))
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Parses an iMIS version string, reading a lone major number as that major version.
+        /// </summary>
+        private static bool TryParseImisVersion(string value, out Version version)
+        {
+            if (Version.TryParse(value, out version))
+                return true;
+
+            int major;
+            if (value != null && int.TryParse(value.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out major))
+            {
+                version = new Version(major, 0);
+                return true;
+            }
+
+            version = null;
+            return false;
         }
 
         private static string Escape(string value)
